When these visitor tests fail, they are hard to diagnose. The numeric checks on QuestSystem and Inventory values report only the expected and actual numbers, not which counter or which step of the day broke. The checks on whether a visitor has left say only that a boolean was wrong. If no visitor is in the scene when a test looks one up, the test stops with a bare null reference instead of a clear failure. Every failure message should name the value or visitor involved and the moment in the day being checked. No check should become weaker.

These tests drive a day of visitors through `Play.Start` and `Play.Run`, then inspect game state in two ways. Panel text comes back as the string printed by "show" and is checked with `Assert.Contains` and `Assert.DoesNotContain`. Those checks already print the whole panel dump when they fail, so a failing substring check shows what was on screen. The other checks read state directly from the game objects, and those are the weak ones.

The first weak group is the plain `Assert.Equal` on numbers. In the first test, `taskIndexInDay` is compared with 2, then 2 again, then 3 at three different moments: after a rejection, while the calendar pauses the game, and after the calendar closes. The apply test compares `Apply(curse)`, `Apply(rain)` twice, `isPaid`, `numberOfAtiveQuest` and `Inventory.instance.money` against literals. When any of these fail, xUnit reports two numbers and a line number. Take `taskIndexInDay` reading 3 where 2 is expected. That could mean the pause does not hold the queue, or that the first rejection advanced it too early, and the report cannot tell which. `Assert.Equal(0, ...)` on `isPaid` and on the second `Apply(rain)` give the same kind of "expected 0" report, and the nearby comments are the only way to tell them apart.

The second weak group is the boolean checks on visitors. `Assert.False(first.isIn)`, `Assert.False(second.isIn)` and `Assert.False(visitor.isIn)` fail with no message of their own. So does `Assert.True(first == null)`, which checks that the rejected visitor's object is destroyed after 5 s. Each is checking one specific claim: that a visitor leaves at once when rejected, that it leaves even when the rejection ends the game, or that it leaves after being paid for a ritual. The failure should state that claim.

The third weak group comes before those checks. `Object.FindObjectOfType<QuestMan>()` is called right after entering the game and again after the first visitor's object has gone. If no visitor has arrived at that moment, the call probably returns null. The test then dies with a NullReferenceException on `.isIn` several lines later, far from the real cause. That is not a useful failure.

For the numeric group I want a small helper in the test class. It takes the expected value, the actual value and a description of what is being read at which step, and it asserts equality with a message of the form "what: expected X but was Y". I make it generic and compare with `EqualityComparer<T>.Default`, which `System.Collections.Generic` already provides. That way I do not have to guess whether `money` or `isPaid` is an int or some other numeric type. With literals like 0 and 40, type inference settles on the wider of the two types, just as the `Assert.Equal` calls do today. The check itself stays exact equality, so nothing is loosened. Only the report changes.

xUnit's `Assert.Equal` has no overload with a user message for numbers. That is why the helper is built on `Assert.True(condition, message)`, which does take one. I also considered wrapping each existing `Assert.Equal` in a try/catch that rethrows with context. That adds noise at every call site for no gain over a one-line helper, so I did not choose it.

For the visitor lookup I add a second helper. It calls `Object.FindObjectOfType<QuestMan>()`, asserts that the result is not null with a message naming the step, and returns the visitor. The null check must use `visitor != null` and not `Assert.NotNull`. `Object` here is Unity's, whose `==` treats a destroyed object as null, and the test itself relies on that in `first == null`. `Assert.NotNull` only checks the raw reference, so it would pass for a destroyed visitor and then fail confusingly later. Using the same comparison the file already uses keeps the meaning consistent.

The visitor booleans keep their exact conditions and gain xUnit's message argument: `Assert.False(bool, string)` and `Assert.True(bool, string)`. The messages say what was expected, for example that the rejected visitor should have left at once, or that its object should be destroyed 5 s after leaving.

Here is one example. Suppose `Apply(rain)` returns 0 on the first call because the quest was not yet assigned when the test started after 0.1 s. Today the report is an equality failure on the second `Assert.Equal` of that test, expected 40 and actual 0. With the helper, it reads "Apply for Rain call, asked for by the first visitor: expected 40 but was 0". That points straight at the timing of quest assignment.

Here is a second one. Suppose the calendar's pause does not stop the visitor queue, so `taskIndexInDay` becomes 3 during the 3 s wait. Today the report is expected 2, actual 3, with nothing to say which of the three checks it is. With the helper, it reads "taskIndexInDay while the calendar panel pauses the game: expected 2 but was 3".

A third case is `FindObjectOfType` returning null after the first visitor's object is gone. Today `second.isIn` throws a NullReferenceException. With the helper, the test fails at the lookup with "expected a QuestMan visitor after the first visitor's object is gone, but none was found". That says the next visitor never arrived.

Edge cases: the helper's message builds its text with string interpolation, so the values are only formatted into text; this does not change the comparison. A null `T` value would format as empty, but every call here passes value types. The visitor helper returns the same object the inline call did, so `first == null` after the wait still tests Unity's destroyed-object equality exactly as before. The order of `Play.Run` calls and state assignments stays the same. So do the commands sent and the panel substrings checked. Each test therefore drives the game through the same steps.

What should stay pinned down is everything that is already pinned: the task index at each of the three moments, the pay-once behaviour of `Apply`, the zero `isPaid` after a direct call, the single active quest after an unselected `Reject`, money unchanged at 100, and the visitors leaving. The only new assertions are the non-null checks on the found visitors. These turn what used to be a crash into a named failure. They make the tests slightly stricter and in no way looser.

The comments above the touched checks still describe the same behaviour, so none of them needs changing. The comment at the top of the class still holds, since money starting at 100 and the first rejection costing 10 are untouched. The panel-text tests in the middle of the file need nothing, because their failures already print the panel dump.

@@ -20,6 +20,27 @@
         "wait 5", "click questMan(Clone)"
     };
 
+    /// <summary>
+    /// Checks a QuestSystem or Inventory value and names it in the failure, since a bare
+    /// Assert.Equal on a number reports only the two values and not which counter or step broke.
+    /// </summary>
+    static void AssertValue<T>(T expected, T actual, string what)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{what}: expected {expected} but was {actual}");
+    }
+
+    /// <summary>
+    /// Finds a visitor standing in the scene, failing with the given step when there is none
+    /// rather than letting a later isIn check throw a NullReferenceException.
+    /// </summary>
+    static QuestMan FindVisitor(string when)
+    {
+        var visitor = Object.FindObjectOfType<QuestMan>();
+        Assert.True(visitor != null, $"expected a QuestMan visitor {when}, but none was found");
+        return visitor;
+    }
+
     [Fact]
     public void DayQuestsComeAsVisitorsIntoTwoFreedSlotsWhileUnpaused()
     {
@@ -30,11 +51,14 @@
         // One second after a rejection taskIndexInDay reads 2. It stays 2 through 3 s while the
         // calendar panel pauses the game, and becomes 3 as soon as the panel closes.
         Play.Run("click questMan(Clone)", "click questRejectButton", "wait 1");
-        Assert.Equal(2, QuestSystem.instance.taskIndexInDay);
+        AssertValue(2, QuestSystem.instance.taskIndexInDay,
+            "taskIndexInDay one second after the first rejection");
         Play.Run("click openCalendarButton", "wait 3");
-        Assert.Equal(2, QuestSystem.instance.taskIndexInDay);
+        AssertValue(2, QuestSystem.instance.taskIndexInDay,
+            "taskIndexInDay while the calendar panel pauses the game");
         Play.Run("click closeCalendarButton");
-        Assert.Equal(3, QuestSystem.instance.taskIndexInDay);
+        AssertValue(3, QuestSystem.instance.taskIndexInDay,
+            "taskIndexInDay once the calendar panel closes");
     }
 
     [Fact]
@@ -56,32 +80,32 @@
     public void RejectPaysCostAndVisitorLeavesAndBelowZeroLoses()
     {
         Play.Start(Play.intoGame);
-        var first = Object.FindObjectOfType<QuestMan>();
+        var first = FindVisitor("right after entering the game");
         // Rejecting takes 10 from 100. The visitor leaves at once, and its object is gone after 5
         // s.
         Assert.Contains("moneyText (60, 510) \"90\"", Play.Run("click questMan(Clone)", "click questRejectButton", "show"));
-        Assert.False(first.isIn);
+        Assert.False(first.isIn, "the rejected visitor should leave at once, but isIn is still true");
         Play.Run("wait 5");
-        Assert.True(first == null);
+        Assert.True(first == null, "the rejected visitor's object should be destroyed 5 s after it leaves");
         // With 5, the rejection cost takes money below zero, so the end panel appears.
         Inventory.instance.money = 5;
-        var second = Object.FindObjectOfType<QuestMan>();
+        var second = FindVisitor("after the first visitor's object is gone");
         Assert.Contains("endPanel", Play.Run("click questMan(Clone)", "click questRejectButton", "show"));
-        Assert.False(second.isIn);
+        Assert.False(second.isIn, "a visitor rejected into a loss should still leave, but isIn is still true");
     }
 
     [Fact]
     public void CastingAskedRitualPaysRewardAndVisitorLeavesThanking()
     {
         Play.Start(Play.intoGame);
-        var visitor = Object.FindObjectOfType<QuestMan>();
+        var visitor = FindVisitor("right after entering the game");
         // Candle and two herbs cast Rain call, which this visitor asked for: the 80 left after the
         // items plus a reward of 40 gives 120.
         var paid = Play.Run(Play.Lay(3, 1, 1).Concat(new[] { "click applyButton", "show" }).ToArray());
         Assert.Contains("moneyText (60, 510) \"120\"", paid);
         Assert.Contains("sound coinsSound", paid);
         Assert.Contains("thankYouDescText", paid);
-        Assert.False(visitor.isIn);
+        Assert.False(visitor.isIn, "the visitor paid for its ritual should leave, but isIn is still true");
     }
 
     [Fact]
@@ -134,14 +158,20 @@
         Play.Start(Play.intoGame.Append("wait 0.1").ToArray());
         var rain = new Dictionary<string, int> { ["candle"] = 1, ["herbs"] = 2 };
         var curse = new Dictionary<string, int> { ["skull"] = 1, ["blood"] = 1, ["bone"] = 1, ["candle"] = 2 };
-        Assert.Equal(0, QuestSystem.instance.Apply(curse));
-        Assert.Equal(40, QuestSystem.instance.Apply(rain));
-        Assert.Equal(0, QuestSystem.instance.isPaid);
-        Assert.Equal(0, QuestSystem.instance.Apply(rain));
+        AssertValue(0, QuestSystem.instance.Apply(curse),
+            "Apply for Curse, asked for by nobody");
+        AssertValue(40, QuestSystem.instance.Apply(rain),
+            "Apply for Rain call, asked for by the first visitor");
+        AssertValue(0, QuestSystem.instance.isPaid,
+            "isPaid after a direct Apply");
+        AssertValue(0, QuestSystem.instance.Apply(rain),
+            "second Apply for Rain call, already paid");
         // Reject with no visitor selected leaves one quest counted active. Money is still 100, so
         // neither the direct Apply nor this Reject changed it.
         QuestSystem.instance.Reject();
-        Assert.Equal(1, QuestSystem.instance.numberOfAtiveQuest);
-        Assert.Equal(100, Inventory.instance.money);
+        AssertValue(1, QuestSystem.instance.numberOfAtiveQuest,
+            "numberOfAtiveQuest after Reject with no visitor selected");
+        AssertValue(100, Inventory.instance.money,
+            "money after direct Apply calls and an unselected Reject");
     }
 }
